In the list-files command dialog, once the folder path has been retyped or replaced through the file browser, the box offers no way back to the path the command still holds. The user has to remember it. Pressing Ctrl+R in the folder path box should restore the command's path while a list selection exists. The column choice and the command itself must stay untouched.

The constructor gives the folder box a browse adornment whose callback returns either what FileBrowserDialog.ShowFileBrowser yields or, without a file entry, an empty string. What comes back presumably replaces the text in the box. The command is a separate object, and according to the header comment ApplyToCommand writes the values back to it. So until that happens the earlier path still exists in GetCommand().FolderPath, but nothing set up for the box lets the user bring it back. One wrong pick in the browser costs them a path they may not remember.

The dialog already has both halves of the answer: the command's FolderPath, and its own FolderPath property, which reads and sets the box. What is missing is a trigger. A key in the box is the smallest one. A button or menu entry would need a caption from StringTable, and I have no identifier for such a text. Remembering the previous value before each browse would cover only the browser and not typing, and it would add state that could drift from the command. Reading the command at the moment of the key press avoids both. I choose Ctrl+R and listen on PreviewKeyDown, so the key is seen before the inner text control deals with it.

Say the command holds /data/in and the user browses to /data/out. Today Ctrl+R in the box does nothing in this dialog, and /data/out stays. With the handler the box shows /data/in again, and the command is not written. If the box already shows /data/in, the value is not assigned again, so the caret should stay where it is, and the key still counts as handled. Ctrl+Shift+R is not taken, because the modifiers must be exactly Control.

The box is meant to be enabled only while a selection exists. Disabling may reach only the text part, so focus could perhaps rest on the adornment and still send keys through the box. I therefore check _fileEntry, the same test the browse callback uses, and leave the key alone when it is null. After the values have been applied, the command holds the new path, so Ctrl+R then returns to that one and not to an older one. That fits the wording: it is the command's path that is restored. The columns stay out of it, since the need concerns the path alone.

One thing still has to be checked: the box should not modify the TypifiedText it receives in place, otherwise typing after a restore would reach the command early. A test should pin down a restore after a changed path, an unchanged command afterwards, no effect without a selection, and no effect for R alone or with an extra modifier. The header comment describes how the box behaves, so it gains a sentence about the key.

@@ -3,12 +3,14 @@
  * path box and a column picker. CollectChanges records each field that differs from the command
  * into a ChangeRecorder, and ApplyToCommand writes both values back. OnSelectionChanged keeps a
  * file entry for the current list selection. The folder box's browse adornment opens a file
- * browser from that entry, and the box is enabled only while a selection exists.
+ * browser from that entry, and the box is enabled only while a selection exists. Ctrl+R in the
+ * folder box puts back the path that the command holds.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Transformations;
@@ -36,6 +38,28 @@
         }
         return string.Empty;
       });
+      // The preview event is used so that the key is seen before the inner text control handles it.
+      FolderPathBox.PreviewKeyDown += OnFolderPathPreviewKeyDown;
+    }
+
+    private void OnFolderPathPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Ctrl+R without further modifiers restores the path.
+      if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+      // Without a selection the path is not editable, so the key must not change it either.
+      if (_fileEntry == null)
+      {
+        return;
+      }
+      // Only the box is set, and only when it differs; the command itself is not written here.
+      if (!FolderPath.Equals(GetCommand().FolderPath))
+      {
+        FolderPath = GetCommand().FolderPath;
+      }
+      e.Handled = true;
     }
 
     public MorphServerCommandListFiles GetCommand()
